The updater can start a program once the files are installed, but it cannot give that program any command-line arguments. An application that was running with options therefore comes back without them after an update. If a caller does append the options after the file name, the updater only prints its usage text and quits without updating anything. Anything that follows the file name should be accepted and reach the started program as the same separate arguments, including values with spaces, quotes or trailing backslashes, and empty values. Calls with one or two arguments must behave as before, and the usage text should describe the new form.

At the moment Main accepts exactly one or two arguments. The condition `args.Length != 1 && args.Length != 2` sends every other count to the usage text and a return. When a file name is given, the program is started with `Process.Start(runFilePath, null)`, so the argument string is always null. An application that needs options to come back in the same state has no way to hand them over.

The failure is worse than a lost option. Take a call with the four arguments `1234`, `app.exe`, `--profile` and `My Data`. The count is 4, so both comparisons are true, the usage line is printed and Main returns. That happens before the process id is even parsed, so nothing is installed and `app.exe` is not started. A caller that tries the obvious thing loses the whole update.

The natural extension is to treat everything after the file name as belonging to the started program. The check then only has to reject an empty argument list, which `args.Length < 1` does. The file name is taken whenever there are at least two arguments. The rest is collected from index 2 into a new `runArguments` string, which replaces the null in `Process.Start`. For the same four arguments, `runFilePath` becomes `app.exe` and `runArguments` becomes `--profile "My Data"`, so the started program sees two arguments, the second one with its space intact.

One alternative is a single third argument that holds a ready-made command line. It would need almost no code here, but each caller would have to quote a string that is itself inside a quoted argument, and that is easy to get wrong. Another alternative is the argument collection on `ProcessStartInfo`, which does the quoting itself. It exists only in newer runtimes, and I would have to check whether this project can target one. The two-parameter `Process.Start` that is already in use works either way, so I stay with it and build the string myself.

Building the string needs care, because the runtime has already removed the original quotes by the time Main gets `args`. Joining the elements with spaces would turn `--profile` and `My Data` into three arguments. Each element therefore has to be quoted again so that the usual Windows command-line parsing gives back the same text. An element that is not empty and has no whitespace or quote character is appended unchanged, which keeps ordinary options readable. An empty element is written as a pair of quotes, because otherwise it would vanish and shift the arguments after it.

Backslashes are the awkward part. Under those parsing rules a backslash is literal unless a run of backslashes ends at a double quote. So `AppendArgument` counts the current run and decides what to write when it reaches the next character. Before an ordinary character the run is written as it is. Before an embedded quote it is doubled and one more backslash is added to escape the quote. At the end of the element the run is doubled, because the closing quote follows it.

A folder path shows why the last rule matters. If an element is `C:\My Files\`, plain quoting gives `"C:\My Files\"`, where the final backslash escapes the closing quote and the argument swallows whatever comes after it. With the doubling the result is `"C:\My Files\\"`, which is parsed back to the original path. The similar path `C:\Data\` has no space, so it is passed without quotes and needs no doubling.

Existing calls keep their behaviour. With one argument `runFilePath` stays null and nothing is started. With two arguments `runArguments` stays null, so `Process.Start` receives the same values as today. An empty file name still means that nothing is started, and any arguments after it are then ignored. What a caller can notice is that three or more arguments now run the update, and that a bad process id in such a call is now reported as a bad id instead of producing the usage text. The usage line itself also changes.

Outside Windows the runtime probably splits the argument string by shell-like rules of its own. Spaces and embedded quotes should come through under those rules too, but a run of backslashes inside a quoted value may be shortened there. That seems acceptable, since paths on those systems use forward slashes, but it is worth checking once. The header comment, the comment above Main and the usage text all describe the argument list, so they have to mention the additional arguments as well.

A test should start a small program that prints its arguments one per line and compare them with what was passed in. Useful inputs are a plain option, a value with a space, an empty string, a value with an embedded quote, a value with a backslash directly before a quote, and a quoted path ending in a backslash followed by another argument. It should also confirm that no arguments at all still print the usage text, and that a two-argument call starts the program without any arguments.

@@ -1,27 +1,28 @@
 /*
  * Waits for a given process to exit, then installs updated files: each file in the updater's own
  * folder whose name starts with an underscore is copied over the same name without it and removed.
- * It optionally starts a program afterwards. Arguments are the process id and an optional file to
- * start.
+ * It optionally starts a program afterwards. Arguments are the process id, an optional file to
+ * start and any number of arguments that are handed on to the started program.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
+using System.Text;
 
 namespace Updater
 {
     class Program
     {
-        // Аргументы: ID процесса [имя файла для запуска]
+        // Аргументы: ID процесса [имя файла для запуска [аргументы программы...]]
         static void Main(string[] args)
         {
             // The log path is relative, so the file lands in the current working directory.
             Alnotor.Log.Initialize("update");
 
-            if (args.Length != 1 && args.Length != 2)
+            if (args.Length < 1)
             {
-                Console.WriteLine("updater.exe <ID процесса> [Имя файла для запуска]");
+                Console.WriteLine("updater.exe <ID процесса> [Имя файла для запуска [Аргументы программы...]]");
                 return;
             }
 
@@ -40,8 +41,13 @@
             }
 
             string runFilePath = null;
-            if (args.Length == 2)
+            if (args.Length >= 2)
                 runFilePath = args[1];
+
+            // Everything after the file name belongs to the started program.
+            string runArguments = null;
+            if (args.Length > 2)
+                runArguments = BuildArguments(args, 2);
 
             if (pid != 0)
             {
@@ -89,8 +95,53 @@
                 // directory.
                 if (!Path.IsPathRooted(runFilePath))
                     runFilePath = Path.Combine(pathRoot, runFilePath);
-                Process.Start(runFilePath, null);
+                Process.Start(runFilePath, runArguments);
             }
+        }
+
+        // Joins the arguments from firstIndex on into one command line string.
+        static string BuildArguments(string[] args, int firstIndex)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = firstIndex; i < args.Length; i++)
+            {
+                if (line.Length > 0)
+                    line.Append(' ');
+                AppendArgument(line, args[i]);
+            }
+            return line.ToString();
+        }
+
+        // Appends one argument, quoted where needed so that the started program gets the same text.
+        static void AppendArgument(StringBuilder line, string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                line.Append(arg);
+                return;
+            }
+
+            line.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are literal unless a quote follows them; then each must be doubled.
+                if (c == '"')
+                    line.Append('\\', backslashes * 2 + 1);
+                else
+                    line.Append('\\', backslashes);
+                line.Append(c);
+                backslashes = 0;
+            }
+            // The closing quote follows, so trailing backslashes are doubled too.
+            line.Append('\\', backslashes * 2);
+            line.Append('"');
         }
     }
 }
